A walk over assemblies, modules or types can only be told to return types, members, or both, and "members" always means every field, method, property and event together. The list-of-items form has no choice at all and always returns everything. The analyzer has a walk that is only interested in methods, yet it receives all the other members and has to discard them one by one. Let a caller pick exactly which kinds of item a walk returns, for any accepted input. Existing calls must keep returning the same items in the same order.

The enumerator has two switches today, the booleans types and members, and they are the only control over what a type contributes. When MoveNext needs more items it takes the next type declaration, adds the type itself if types is on, and, if members is on, adds the fields, methods, properties and events in that order. The four member collections sit under a single condition, so they come as a package or not at all. Nothing between "no members" and "all members" can be expressed.

The constructors make this a little narrower still. The one that takes an array of assemblies lets the caller set both booleans. The one that takes an arbitrary list of items sets both to true and offers no say, so a walk over modules or over a list of type declarations always returns everything. Whatever I add should work for that broader input too, and not only for assemblies.

The need is real inside the program. The analyzer builds a walk with types off and members on, and then tests Current with a cast to IMethodDeclaration. Every field, property and event it is handed exists only to fail that cast. The filtering is correct, but it happens in the wrong place: the enumerator already knows which collection each item comes from, and the caller has to recover that knowledge from the item's type.

I want the choice expressed as one combinable value instead of more booleans. Splitting members into four flags would give a constructor with five booleans in a row, and a call such as false, false, true, false, false tells the reader nothing. A flags enumeration called ItemKinds, with Types, Fields, Methods, Properties and Events as separate bits, reads well at the call site and combines naturally. I also give it Members and All as named combinations, because those are exactly the two groups the present constructors deal in, and None for the empty choice.

Another option is a callback that accepts or rejects each item. It would be more general, but it would still queue every item before throwing most of them away, and each caller would write the same type test again. Selecting by kind lets MoveNext skip a whole collection without touching it. If the code model fills those collections on demand, which is probably the case for at least some of them, not asking for them also avoids that work.

I nest the enumeration inside TypeMemberEnumerator. It has no meaning apart from this walk, and nesting means a general word like ItemKinds cannot collide with something else in Reflector.Common. Callers write TypeMemberEnumerator.ItemKinds.Methods, which is longer but says plainly what it belongs to.

The new entry point is a constructor taking the items and the kinds, with items typed as object like the existing general constructor. An array of assemblies is accepted there as well, so one extra constructor covers every input. The two existing ones forward to it: the general one passes All, and the one with two booleans turns types into Types and members into Members and joins the two. That leaves a single field, kinds, in place of the two booleans, so there is no second representation that could drift out of step. Their signatures stay as they are, so the analyzer, the reference enumerator and the search panel need no change to keep compiling. The new constructor has two parameters, a count that neither existing one has, so overload resolution for present calls is not affected either.

Take a type with two fields, three methods, one property and no events. With types off and members on, the present code queues six items: the two fields, the three methods, then the property. Under the new code the same call becomes Members, all four member bits are set, and the same six come out in the same order. Asking for Methods alone queues just the three methods. With both booleans on, the type itself comes first and the total is seven, both now and afterwards.

The second case to think through is a type that has nothing of the chosen kind, say one with four fields and no methods while only Methods is requested. Nothing is queued, so the list of pending items stays empty. The loop in MoveNext is already a while on that empty list, so it simply goes on to the next type, and no gap or null item reaches the caller. This situation becomes more common with a narrow choice, and the comment that explains the loop speaks only of types and members being off or of a type with no members at all, so its wording has to follow.

There is one consequence worth knowing. With a narrow choice a single MoveNext may pass over several types before it returns, so a caller that checks for cancellation between calls gets to check less often. The types passed over add nothing to the queue, and walking a type costs little, so I accept that. Progress keeps its meaning, since it reports the share of types walked, and the kinds have no influence on which types are put in the list. A methods-only walk just advances by larger steps where types have no methods.

An empty choice behaves as both booleans off does now: every type is taken, none contributes, and the walk ends without an item. I keep that instead of rejecting None, because the two-boolean constructor can legitimately produce it and its result should not change. The comment at the top of the file describes the old pair of switches and the one on the class lists all the members as always walked, so they need to describe the kinds instead.

A test should pin the old contract first: for each of the four boolean combinations, the items and their order match what the present conditions give. Then it should walk a type holding all four member kinds once per single bit and expect only that collection, try a mix such as Types with Methods, and place a type without methods between two that have some, to show that a methods-only walk crosses it cleanly. I leave the analyzer's own call alone here; moving it to the methods-only form is a natural next step.

@@ -1,9 +1,10 @@
 /*
  * Turns assemblies, modules or a list of types into one ordered list of type declarations when the
  * enumerator is built, then walks that list lazily. Each MoveNext takes the next type, queues the
- * type and/or its members, and hands them out one at a time. The types and members flags decide
- * what a type contributes; with both flags off the enumeration yields nothing. GetCount reads the
- * same type index, so progress advances per type, not per member.
+ * type and/or its members, and hands them out one at a time. The kinds given at construction decide
+ * what a type contributes: the type itself, its fields, methods, properties and events can each be
+ * chosen, and with none chosen the enumeration yields nothing. GetCount reads the same type index,
+ * so progress advances per type, not per member.
  */
 namespace Reflector.Common
 {
@@ -12,18 +13,33 @@
     using Reflector.CodeModel;
 
     /// <summary>
-    /// Walks the types of some assemblies, modules or a list of types and, for each type, its
-    /// fields, methods, properties and events. GetCount reports the share of types walked so
-    /// far, from 0 to 100.
+    /// Walks the types of some assemblies, modules or a list of types and returns, for each type,
+    /// the chosen kinds of item: the type itself, its fields, methods, properties and events.
+    /// GetCount reports the share of types walked so far, from 0 to 100.
     /// </summary>
     internal class TypeMemberEnumerator : IEnumerator, IItemCounter
     {
         /// <summary>
+        /// The kinds of item a type can contribute to the walk. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ItemKinds
+        {
+            None = 0,
+            Types = 1,
+            Fields = 2,
+            Methods = 4,
+            Properties = 8,
+            Events = 16,
+            Members = Fields | Methods | Properties | Events,
+            All = Types | Members
+        }
+
+        /// <summary>
         /// Filled only by the constructors. Nested types follow their parent, depth first.
         /// </summary>
         private ArrayList typeList = new ArrayList();
-        private bool types;
-        private bool members;
+        private ItemKinds kinds;
         private int typeIndex;
         /// <summary>
         /// Holds the items of the current type that have not yet been returned; MoveNext refills it
@@ -32,11 +48,13 @@
         private ArrayList pending = new ArrayList();
         private object current;
 
+        /// <summary>
+        /// Walks the types, all four kinds of member, or both. Use the constructor that takes
+        /// ItemKinds to choose single kinds of member.
+        /// </summary>
         public TypeMemberEnumerator(IAssembly[] assemblies, bool types, bool members)
+            : this(assemblies, (types ? ItemKinds.Types : ItemKinds.None) | (members ? ItemKinds.Members : ItemKinds.None))
         {
-            this.types = types;
-            this.members = members;
-            this.AddItems(assemblies);
         }
 
         /// <summary>
@@ -44,9 +62,17 @@
         /// of types is walked as given, without adding their nested types.
         /// </summary>
         public TypeMemberEnumerator(object items)
+            : this(items, ItemKinds.All)
         {
-            this.types = true;
-            this.members = true;
+        }
+
+        /// <summary>
+        /// Takes the same items as the constructor above, but returns only the given kinds. The
+        /// kinds do not affect which types are walked, so GetCount keeps its meaning.
+        /// </summary>
+        public TypeMemberEnumerator(object items, ItemKinds kinds)
+        {
+            this.kinds = kinds;
             this.AddItems((IEnumerable) items);
         }
 
@@ -91,8 +117,8 @@
         public bool MoveNext()
         {
             // This is a loop rather than an if because a type can contribute nothing, for example
-            // when members are off and types are off, or when it has no members. In that case the
-            // next type is tried.
+            // when no kinds are chosen, or when types are not chosen and it has no members of the
+            // chosen kinds. In that case the next type is tried.
             while (this.pending.Count == 0)
             {
                 if (this.typeIndex >= this.typeList.Count)
@@ -101,15 +127,24 @@
                     return false;
                 }
                 ITypeDeclaration typeDeclaration = (ITypeDeclaration) this.typeList[this.typeIndex++];
-                if (this.types)
+                if ((this.kinds & ItemKinds.Types) != 0)
                 {
                     this.pending.Add(typeDeclaration);
                 }
-                if (this.members)
+                if ((this.kinds & ItemKinds.Fields) != 0)
                 {
                     this.pending.AddRange(typeDeclaration.Fields);
+                }
+                if ((this.kinds & ItemKinds.Methods) != 0)
+                {
                     this.pending.AddRange(typeDeclaration.Methods);
+                }
+                if ((this.kinds & ItemKinds.Properties) != 0)
+                {
                     this.pending.AddRange(typeDeclaration.Properties);
+                }
+                if ((this.kinds & ItemKinds.Events) != 0)
+                {
                     this.pending.AddRange(typeDeclaration.Events);
                 }
             }
